Exporting a BOM to a known file takes two steps today: create a configuration for the path, then pass it to the synchronous export, even when nothing in it is adjusted. Let callers export straight to a file path in one call, without affecting existing implementations or callers.

The synchronous Export on IBomExportManager takes an IBomExportConfiguration and has no form that accepts a path. The path goes in elsewhere, through CreateExportConfiguration(string outputFile). A caller who only knows the exporter name and the target file therefore has to hold an intermediate object just to hand it back to the same manager. BomManager does exactly this: it builds a configuration from fileName and passes it on with a null progress. BomOutputGenerator also pairs the two calls. The interface has both halves of the operation, but not the operation itself.

I want a single call, ExportToFile, that composes these two members. Declaring it on the interface would force BomExportManager, and any other implementer, to supply it, although the behaviour is the same for every manager. A default interface body would avoid that, but it depends on the language version and runtime, which I would have to check first. An extension method in the same namespace works for every implementer as it stands. I prefer a separate name over another Export overload, because a null third argument would otherwise become ambiguous between a configuration and a path.

Take exporter name "CSV" and the path "D:\Project\Bom_1.csv". At present the caller calls CreateExportConfiguration with that path, keeps the result, and calls Export with "CSV", the BOM manager and that result. With the new method the caller passes "CSV", the BOM manager and the path, and the same two calls happen in the same order. The returned string[] is whatever Export returns, and progress is forwarded, defaulting to null as it does on Export. An unknown exporter name or a bad path behaves as it does in the two-step form, since I add no handling of my own.

Callers who need to change the configuration keep using Export, so a remark there should point to the shorter route only for the default case. ExportAsync gets no counterpart; the two callers I know of use the synchronous call. A test with a fake manager should pin down that the path reaches CreateExportConfiguration unchanged, that the very configuration it returns reaches Export along with the given progress, and that the resulting array comes back untouched.

@@ -27,6 +27,7 @@
         /// <param name="configuration">Configuration that defines what exactly should be exported.</param>
         /// <param name="progress">Callback instance to update progress info.</param>
         /// <returns>Paths to BOMs.</returns>
+        /// <remarks>Use <see cref="BomExportManagerExtensions.ExportToFile"/> to export to a file with default configuration.</remarks>
         string[] Export(string exporterName, IBomManager manager, IBomExportConfiguration configuration, IProgressCallback progress = null);
 
         /// <summary>
@@ -50,4 +51,25 @@
         /// <param name="outputFile">Output file full path with extension only, e.g. "D:\Project\Melnotro_1.csv"</param>
         IBomExportConfiguration CreateExportConfiguration(string outputFile);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IBomExportManager"/>.
+    /// </summary>
+    public static class BomExportManagerExtensions
+    {
+        /// <summary>
+        /// Exports BOM synchronously to a specified file using default export configuration for that file.
+        /// </summary>
+        /// <param name="exportManager">Export manager that performs the export.</param>
+        /// <param name="exporterName">Exporter that should be used to export BOM.</param>
+        /// <param name="manager"><see cref="IBomManager"/> instance that manages BOM source.</param>
+        /// <param name="outputFile">Output file full path with extension.</param>
+        /// <param name="progress">Callback instance to update progress info.</param>
+        /// <returns>Paths to BOMs.</returns>
+        public static string[] ExportToFile(this IBomExportManager exportManager, string exporterName, IBomManager manager, string outputFile, IProgressCallback progress = null)
+        {
+            var configuration = exportManager.CreateExportConfiguration(outputFile);
+            return exportManager.Export(exporterName, manager, configuration, progress);
+        }
+    }
 }
